The fail screen is supposed to dim every button that can't be used in the current frame, but today only some of its buttons get repainted. The store button is dimmed in the "out of options" states and nothing ever brings it back. The restart button is never painted when the player still has health or time, so it keeps whatever look it had while clicking it does nothing. The per-state painting is also spread over five near-copies, with one branch that can never run. Each frame, every fail screen button should show exactly whether it is usable.

Each frame, `Update` picks one of several private or public `case` methods from health, snacks, time mode and remaining time, then calls `case6`. `case6` sets the continue button (index 0 of `inactiveButtons_H_and_S_Zero` and `ButtonsTextColor`) and the store text. The other cases set the `restart` flag. They also dim or brighten some subset of the store button (index 1), the continue button and the restart button. They do this by writing the alpha straight into the shared fields `colorValueB`, `colorValueT`, `restartButtonColor` and `restartTextColor`, and that alpha carries over into later frames.

The problem is that no single place is responsible for the store and restart buttons. `case1` and `case5` dim index 1, but no code path ever sets index 1 back to full alpha. `case2` and `case4` dim the restart button but never touch the store button. So the store button keeps whatever alpha it had before, which is either the one it got in `Start` or a dimmed one left over from an earlier frame. When none of the branches in `Update` matches, which is the normal "health left and, in time mode, time left" situation, only `restart = false` runs and neither button is painted. `RestartStage` then refuses the click while the restart button looks however the scene or an earlier frame left it.

Take time mode with health 3, time 10 and snacks 5. None of the five conditions in `Update` holds. `restart` is false, the restart button keeps its editor colour, which is probably opaque, and clicking it does nothing. Now take non-time mode with health 0 and snacks 1. `case1` runs: the store button drops to 0.3 and the restart button goes to alpha 1. From then on, no line in the script raises the store button's alpha again.

There is also dead logic. The third branch in `Update` requires health at most 0 and snacks at least 2. The second branch already catches exactly that pair, so the third can never run. `case3` sets `restart = false` and then calls `case2`, which sets it again. `case4` repeats `case2` line for line. None of this breaks anything, but it hides which states actually exist.

Taking the reachable branches as written, the states are these. No health and fewer than 2 snacks gives `case1`. No health with at least 2 snacks gives `case2`. Time mode with time at or below 0, health left and at least 2 snacks gives `case4`. Time mode with time at or below 0, health left and fewer than 2 snacks gives `case5`, because the no-health cases are already handled earlier. Anything else falls through. So restart is on exactly when there are fewer than 2 snacks and either health or time has run out. In every other state `GoToStore` is allowed, because it only refuses while `restart` is true. The store button should therefore be bright exactly when restart is off.

I want one small painter, `SetButtonState`, that takes an image, its label, the base colours and a usable flag. It sets the alpha on its own copies and assigns them. Since `Color` is a struct, the parameters are already copies, so the stored base colours are never mutated by this path. On top of that, `ShowStoreAndRestart` sets `restart` and paints both index 1 and the restart button every time it is called. A third helper, `DimContinue`, covers the cases that previously dimmed index 0. The unusable alpha becomes a named constant, `inactiveAlpha`, equal to 0.3, which matches the value used everywhere now.

`Update` is rewritten around three named conditions: no health, no time (meaning time mode and time at or below 0), and enough snacks (at least 2). Its chain of branches maps onto `case1`, `case2`, `case4` and `case5` in that order, and a new final else opens the store and turns restart off. Every path now calls `ShowStoreAndRestart` exactly once, so the unconditional `restart = false` at the top is no longer needed. The unreachable branch disappears. `case6` still runs last, and its comment stays true.

I am keeping the `case` methods instead of folding everything into `Update`. `case3`, `case4`, `case5` and `case6` are public, and something in the scene may wire them up, so their names and meanings stay. `case3` becomes a plain call to `case2`. `case4` and `case5` become a call to `ShowStoreAndRestart` plus `DimContinue`. For `case4` those are the same three things it changed before, and `case5` changed the store button as well, except that the store button is now always set as well.

I considered moving the continue button into the same painter and reducing `case6` to the store text, so that all three buttons would be painted together. That would change more than is needed. `case6` already repaints index 0 correctly every frame from health and time, and its handling of `storeDisplayText` is fine. So `case6` stays untouched. It still sets `colorValueB.a` and `colorValueT.a` directly. That is harmless now because the new painter always overrides the alpha on its copy and only takes the RGB from those fields. I will rewrite the comment in `Start` that describes alpha carrying over between frames, since it no longer describes the store and restart buttons.

Two visible differences follow, and both are the point of the task. In the fall-through state the restart button is now dimmed to 0.3 and the store button set to 1. In `case2` and `case4` the store button is set to alpha 1 explicitly instead of keeping its starting alpha. The restart button in `case2` and `case4` used to be painted from `colorValueB` and `colorValueT`. It is now painted from `restartButtonColor` and `restartTextColor`, which are copies of those same base colours taken in `Start`, so the RGB is the same. The `restart` flag takes the same value as before in every state, so `RestartStage` and `GoToStore` accept and refuse exactly as they do now.

Running the earlier examples through the new logic: time mode with health 3, time 10 and snacks 5 hits the final else. The store goes to 1, the restart button goes to 0.3, `restart` is false, and `case6` leaves continue at 1 because health and time are both above 0. Non-time mode with health 0 and snacks 1 hits `case1`, as before: store 0.3, restart button 1, `restart` true. If the state later moves into any branch that opens the store, the store button returns to alpha 1 in that same frame.

Edge cases are mainly about the boundaries. Snacks of exactly 2 count as enough, which matches the old `>= 2` test and the price in `BuyHealth`. Time of exactly 0 counts as run out, which matches the old `<= 0`. Outside time mode, "no time" is always false, so only health and snacks matter there, as before. The arrays must still have at least two entries, which they already needed.

A test should set up each of the five states and check four things: the `restart` flag, the alpha on the store button and its text, the alpha on the restart button and its text, and the alpha on the continue button after `case6`. For the fall-through state, the expected values are store 1, restart 0.3 and restart off. No health with 3 snacks should give store 1, restart 0.3 and continue 0.3. Time mode with health 3, time 0 and 1 snack should give store 0.3, restart 1 and continue 0.3. The test should also go from a restart-only state to a store state, by raising snacks to 2 or more, and check that the store button returns to full alpha in the next frame.

@@ -18,8 +18,8 @@
         public Image buttonsColor;
         public Text defaultTextCol;
         /// <summary>
-        /// The case methods dim index 0 and index 1 separately. Alpha 0.3 marks a button as
-        /// unusable.
+        /// Index 0 is the continue button and index 1 the store button. Every frame each gets an
+        /// alpha of 1 when usable and 0.3 when not.
         /// </summary>
         public Image[] inactiveButtons_H_and_S_Zero;
         public Text[] ButtonsTextColor;
@@ -35,6 +35,9 @@
 
         Color restartTextColor;
         Color restartButtonColor;
+
+        // Alpha that marks a button as unusable.
+        const float inactiveAlpha = 0.3f;
 
 
         BirdCollisions birdCollisions;
@@ -56,9 +59,10 @@
 		
 	    buttonSound = FindObjectOfType<ButonSound>();
         textDisplay = FindObjectOfType<TextDisplay>();
-        // Base colours are captured once. Later code changes only their alpha, and that alpha
-        // carries over between frames. The restart copies show the restart button at full
-        // alpha.
+        // Base colours are captured once. The store and restart buttons are painted from copies
+        // of them with the alpha for the current frame, so their look never depends on an
+        // earlier frame. case6 still sets the alpha of colorValueB and colorValueT directly for
+        // the continue button; the copies always set their own alpha, so that does no harm.
         colorValueB = buttonsColor.color;
         colorValueT = defaultTextCol.color;
 
@@ -186,23 +190,39 @@
     }
 
     /// <summary>
+    /// Paints a button and its label in the given base colours, at full alpha when usable and at
+    /// inactiveAlpha when not. The colours are copies, so the stored base colours stay as they are.
+    /// </summary>
+    private void SetButtonState(Image button, Text label, Color buttonColor, Color textColor, bool usable)
+    {
+        buttonColor.a = usable ? 1f : inactiveAlpha;
+        textColor.a = buttonColor.a;
+        button.color = buttonColor;
+        label.color = textColor;
+    }
+
+    /// <summary>
+    /// Sets restart and paints both the store button (index 1) and the restart button, so
+    /// neither keeps an alpha from an earlier frame.
+    /// </summary>
+    private void ShowStoreAndRestart(bool canOpenStore, bool canRestart)
+    {
+        restart = canRestart;
+        SetButtonState(inactiveButtons_H_and_S_Zero[1], ButtonsTextColor[1], colorValueB, colorValueT, canOpenStore);
+        SetButtonState(restartButton, restartText, restartButtonColor, restartTextColor, canRestart);
+    }
+
+    private void DimContinue()
+    {
+        SetButtonState(inactiveButtons_H_and_S_Zero[0], ButtonsTextColor[0], colorValueB, colorValueT, false);
+    }
+
+    /// <summary>
     /// No health and fewer than 2 snacks: store button dimmed, restart usable and fully opaque.
     /// </summary>
     private void case1()
     {
-        restart = true;
-        colorValueB.a = 0.3f;
-        inactiveButtons_H_and_S_Zero[1].color = colorValueB;
-        colorValueT.a = 0.3f;
-        ButtonsTextColor[1].color = colorValueT;
-
-        restartButtonColor.a = 1;
-        restartTextColor.a = 1;
-        restartButton.color = restartButtonColor;
-        restartText.color = restartTextColor;
-
-
-
+        ShowStoreAndRestart(false, true);
     }
     /// <summary>
     /// No health but snacks to spend: continue and restart are dimmed and restart is off, so the
@@ -210,52 +230,30 @@
     /// </summary>
     private void case2()
     {
-        restart = false;
-        colorValueB.a = 0.3f;
-        inactiveButtons_H_and_S_Zero[0].color = colorValueB;
-        colorValueT.a = 0.3f;
-        ButtonsTextColor[0].color = colorValueT;
-
-        restartButton.color = colorValueB;
-
-        restartText.color = colorValueT;
+        ShowStoreAndRestart(true, false);
+        DimContinue();
     }
 
     public void case3()
     {
-        restart = false;
-
-        // restart is already false inside case2, so this is the same as case2.
         case2();
-
-    }
+    }
+    /// <summary>
+    /// Time mode, time run out, health and snacks left: continue and restart dimmed, store open.
+    /// </summary>
     public void case4()
     {
-        restart = false;
-
-        colorValueB.a = 0.3f;
-        inactiveButtons_H_and_S_Zero[0].color = colorValueB;
-        colorValueT.a = 0.3f;
-        ButtonsTextColor[0].color = colorValueT;
-
-        restartButton.color = colorValueB;
-
-        restartText.color = colorValueT;
-    }
+        ShowStoreAndRestart(true, false);
+        DimContinue();
+    }
+    /// <summary>
+    /// Time mode, time run out and fewer than 2 snacks: continue and store dimmed, restart usable
+    /// and fully opaque.
+    /// </summary>
     public void case5()
     {
-        restart = true;
-        colorValueB.a = 0.3f;
-        inactiveButtons_H_and_S_Zero[0].color = colorValueB;
-        inactiveButtons_H_and_S_Zero[1].color = colorValueB;
-        colorValueT.a = 0.3f;
-        ButtonsTextColor[0].color = colorValueT;
-        ButtonsTextColor[1].color = colorValueT;
-
-        restartButtonColor.a = 1;
-        restartTextColor.a = 1;
-        restartButton.color = restartButtonColor;
-        restartText.color = restartTextColor;
+        ShowStoreAndRestart(false, true);
+        DimContinue();
     }
 
     public void case6()
@@ -305,33 +303,34 @@
     // Update is called once per frame
     void Update ()
     {
-        // restart is recomputed every frame, and only case1 and case5 set it true.
-        restart = false;
-        //Starter Pack
-        if (birdCollisions.getSnack() < 2 && birdCollisions.getHealth() <= 0)
+        bool noHealth = birdCollisions.getHealth() <= 0;
+        bool noTime = birdCollisions.TimeObj().activeInHierarchy && birdCollisions.getTime() <= 0;
+        bool enoughSnacks = birdCollisions.getSnack() >= 2;
+
+        // Every branch sets restart and paints the store and restart buttons, so nothing is left
+        // over from an earlier frame. Restart is on only when the run is over and there are too
+        // few snacks to buy more health or time.
+        if (noHealth && !enoughSnacks)
         {
             case1();
         }
-        else if (birdCollisions.getHealth() <= 0 && birdCollisions.getSnack() >= 2)
+        else if (noHealth)
         {
             case2();
         }
-
-        else if (birdCollisions.TimeObj().activeInHierarchy && birdCollisions.getTime() > 0 && birdCollisions.getHealth() <= 0 && birdCollisions.getSnack() >= 2)
-        {
-            case2();
-        }
-        else if (birdCollisions.TimeObj().activeInHierarchy && birdCollisions.getTime() <= 0 && birdCollisions.getHealth() > 0 && birdCollisions.getSnack() >= 2)
+        else if (noTime && enoughSnacks)
         {
             case4();
-
-        }
-        else if (birdCollisions.TimeObj().activeInHierarchy && birdCollisions.getTime() <= 0 && birdCollisions.getSnack() < 2) 
+        }
+        else if (noTime)
         {
             case5();
-
-        }
-
+        }
+        else
+        {
+            // Health left and, in time mode, time left: the store is open and restart is off.
+            ShowStoreAndRestart(true, false);
+        }
 
         // case6 runs last every frame, so it decides button 0's final alpha and the store text.
         case6();
